Whether a master-data manager has a system table or a game table is never stated outright. It has to be inferred from a path being compared with null, and that comparison is repeated in both load requests and both load-end checks, each time as an inverted early exit with its own comment. Please make the rule readable in one place per table, so that requesting a load and reporting its end visibly rest on the same condition. Behaviour must not change: a manager without a table still loads nothing for that phase and reports it as finished.

The class runs two load phases, and each is optional. The only sign that a phase is unused is that its path field, system_data_path or game_data_path, holds null. The comments on those fields do not say so: they only call them the path of the system data and the path of the game data. The header comment at the top of the file states the convention, and the code spells it out again further down in four separate null comparisons, each with a comment explaining that null means there is no data.

Those four comparisons do two jobs. In the load requests, a null path means leaving without touching the loader. In the load-end getters, it means answering true without asking the loader. These must agree: if a request skipped the load while the matching getter still asked system_data_loader or game_data_loader, whoever waits for the phase could probably wait forever on a load that was never started. Today the agreement holds only because the same raw test is written out twice per phase.

The form of the tests adds to the awkwardness. Each getter spends a comment, an if, a braced return true and a second return on what is really one boolean sentence: there is no data, or the loader has finished. Each request opens with the negative case and a bare return, so the thing it exists to do comes last. None of this is wrong, but the idiom hides a simple rule under control flow.

I want the rule to have a name. Two private properties, HasSystemData and HasGameData, sit right after the path fields and return whether the corresponding path is non-null, each with a comment saying that a null path means no load takes place for that phase. All four members then ask the named question and no longer compare a path themselves. Keeping the properties private means subclasses gain no new surface and nothing outside the class has to know about them.

With the names available, the getters become single expressions: no data, or the loader reports its end. The order of the operands matters. The || operator stops as soon as the left side is true, so the loader's IsLoadEnd is not read when the path is null, exactly as the early return guarantees now. The requests turn into positive conditions: if there is system data, load it; if there is game data, release the old data and load the new. Once the condition is positive and named, the separate explanation of the missing case is no longer needed there.

Take a manager whose system path is null. At present the startup getter enters its if and returns true, and RequestLoadOnStartup returns before reaching LoadFromResources. Under the new form HasSystemData is false, so the getter evaluates !false, gives true and never consults the loader, while the request skips its block and ends. Now take a game path of "Master/Unit" with the game loader still busy, so that its IsLoadEnd is false. Today the comparison with null fails and the getter returns false. Afterwards HasGameData is true, the left side is false, and the result is again the loader's false.

The game-start request needs a little more care than the startup one, because ReleaseGameData is called between the null test and the load. With a null game path it is not called today, and a subclass might hold something it would not want cleared in that case. Both the release and the load therefore go inside the same block, in the same order, so a null path still releases nothing and a real path still releases first and then starts loading with OnLoadGameStart as the callback.

I considered folding each path and its loader into a small helper type that would own the null rule. It would remove the last of the symmetry between the two phases, but the startup phase uses LoadFromResources and the game phase uses Load after a release, so the helper would need to be told which to do and would end up more complicated than two one-line questions. I also keep the test strictly to null. Treating blank paths as missing data might look like a natural extension, but it would alter what happens for a path that is passed through to the loader today.

I write the properties with ordinary get blocks, not expression bodies. The existing getters use that form, and the compiler level of the Unity project is something I would have to check before relying on newer syntax. The brace and spacing conventions stay as they are.

A test should pin down the null cases with a small subclass: with both paths null, both load-end getters are true before and after the requests, and ReleaseGameData is never invoked. With a non-null game path, the release should happen once per request and before the load begins. Setting only one of the two paths would also be worthwhile, since it would expose an accidental mix-up between the system and game conditions.

@@ -14,6 +14,24 @@
     private string system_data_path;             //システムデータのパス
     private string game_data_path;               //ゲームデータのパス
     private TSVTextDataImporter.ImportType import_type;
+
+    //システムのデータがあるか(パスがnullの時は読み込みを行わない)
+    private bool HasSystemData
+    {
+        get
+        {
+            return system_data_path != null;
+        }
+    }
+
+    //ゲームのデータがあるか(パスがnullの時は読み込みを行わない)
+    private bool HasGameData
+    {
+        get
+        {
+            return game_data_path != null;
+        }
+    }
 
     protected abstract bool OnLoadStartup( Type[] _loaded_datas );
     protected abstract bool OnLoadGameStart( Type[] loaded_datas );
@@ -39,53 +57,37 @@
     {
         get
         {
-            //システムのデータがない時
-            if( system_data_path == null )
-            {
-                return true;
-            }
-
-            return system_data_loader.IsLoadEnd;
+            //システムのデータがない時は読み込み済みとして扱う
+            return !HasSystemData || system_data_loader.IsLoadEnd;
         }
     }
     public bool IsLoadEndOnGameStart
     {
         get
         {
-            //ゲームのデータがない時
-            if( game_data_path == null )
-            {
-                return true;
-            }
-
-            return game_data_loader.IsLoadEnd;
+            //ゲームのデータがない時は読み込み済みとして扱う
+            return !HasGameData || game_data_loader.IsLoadEnd;
         }
     }
 
     public void RequestLoadOnStartup()
     {
-        //システムのデータがない
-        if( system_data_path == null )
+        if( HasSystemData )
         {
-            return;
+            //システムコールデータを読み込む
+            system_data_loader.LoadFromResources( system_data_path, import_type, OnLoadStartup );
         }
-
-        //システムコールデータを読み込む
-        system_data_loader.LoadFromResources( system_data_path, import_type, OnLoadStartup );
     }
     public void RequestLoadOnGameStart()
     {
-        //ゲームのデータがない
-        if( game_data_path == null )
+        if( HasGameData )
         {
-            return;
+            //解放して逐次入れ替える
+            ReleaseGameData();
+
+            //共通データを読み込む
+            game_data_loader.Load( game_data_path, import_type, OnLoadGameStart );
         }
-
-        //解放して逐次入れ替える
-        ReleaseGameData();
-
-        //共通データを読み込む
-        game_data_loader.Load( game_data_path, import_type, OnLoadGameStart );
     }
     public void AttachOnStartup()
     {
